An entry that is read often enough never expires in the timed cache, because every read starts its lifetime again. That suits keeping hot values around, but a value that can go out of date may be served indefinitely. Let whoever creates a cache choose to count the lifetime from when the entry was stored. In that mode reads must not prolong an entry, an expired entry must count as absent even before pruning, and a full cache gives up the entry stored longest ago. Caches created as they are today must behave exactly as now.

The cache has a single notion of age. On a hit, Get takes the node out of the list, touches a copy of its entry so that the last access becomes the current time, writes the copy back and puts the node at the newest end. The lifetime is therefore a sliding one: it measures how long an entry has gone unread, not how old its value is. For a cache whose only aim is to shed idle entries that is right, and I want to leave it alone.

It stops being right when the value itself can go out of date. Take a lifetime of 30 seconds and a value stored at 12:00:00, read at 12:00:20, 12:00:40 and 12:01:00. Under the present lines each read refreshes the time, so the read at 12:01:00 still returns the value from a minute earlier, and steady reading can keep that up without end. Nothing in the constructor arguments, which are a lifetime, a removal limit and a capacity, lets a caller ask for anything else.

There is a second gap that matters for the same aim. The comment in Get says outright that the lifetime is not checked there, so an expired entry that has not been pruned is returned and refreshed. ContainsKey likewise only asks the index. If I merely stopped Get from refreshing, a value could still be served long past its lifetime whenever nothing had pruned it in the meantime. A lifetime counted from storing only means something if both lookups respect it.

So the choice becomes an enum with two values, SinceLastAccess and SinceStored, passed to a new four-argument constructor. The existing three-argument constructor forwards SinceLastAccess, which keeps its signature and its behaviour. I prefer an enum to a bool because a bare true after two integers says nothing at the call site. It sits beside the class instead of inside it, since nesting it in a generic type would make callers spell out the key and value types just to name an option.

An alternative is to make Get and ContainsKey check the lifetime in every cache. I decide against that because it changes what current callers receive. LazyAmfDictionary, for one, builds its cache with only a 30 second lifetime, asks ContainsKey, and then calls Get. Today an idle entry that survives past its lifetime is still a hit there, and a stricter check would turn it into a miss nobody has asked for. The helper IsOverdue_ therefore tests the mode first and is always false under SinceLastAccess.

Another option is a separate creation time in each entry, alongside the last access. That would allow recency order for capacity and storing order for age at once, but one list can only be in one order, and Prune relies on stopping at the first entry that has not expired. Supporting both would need a second list or a full scan. With SinceStored I simply never touch an entry, so LastAccess keeps the time it received when the entry was created, and the field comment says so.

That decision makes position as important as time. If Get moved a hit to the newest end without refreshing it, an old time would sit behind younger ones and Prune could stop before reaching it. Under SinceStored a live hit therefore returns its value with neither its time nor its place altered. The list then stays ordered by LastAccess in both modes, and the loop in Prune needs no change, only comments that no longer speak solely of the least recently used items.

The visible price is eviction at capacity. Suppose a cache limited to three entries holds A, B and C, stored in that order, and A is then read. By default the read moves A to the newest end, so the next new key pushes out B. Under SinceStored A stays first and is the one to go, although it was just read. That follows from keeping one list, and I think it is acceptable for a mode that is about age, but it would surprise someone, so the constructor comment states it.

With the new mode the earlier example comes out differently. The read at 12:00:20 compares 12:00:00 with a limit of 11:59:50 and returns the value. The read at 12:00:40 has a limit of 12:00:10, so the entry is overdue: Get removes it from the index and the list and returns default(TValue). At exactly 12:00:30 the two times are equal, and the comparison with zero inclusive counts the entry as expired. That boundary should agree with the one Prune applies, which is worth confirming in a test.

Get drops the overdue entry on the spot instead of leaving it for Prune, since it already holds the lock and has the node in hand. ContainsKey only reports false and removes nothing, because a question about presence should not alter the cache. An overdue entry that is never asked for through Get still waits for pruning, as an idle entry does now, and keeps its slot until then.

Checking and then reading becomes a little more delicate in the new mode. The two calls lock separately, so an entry can be alive when ContainsKey answers and overdue when Get runs a moment later, in which case the caller receives the default value. Existing callers are on the default mode and do not meet this. Anyone choosing SinceStored has to allow for it, so I put that next to the constructor as well. Times still come from DateTime.Now, so a shift of the local clock stretches or shortens lifetimes in this mode too.

Tests should use a short lifetime and pin down both modes side by side. With SinceStored, repeated reads must not carry an entry past its lifetime, and afterwards ContainsKey must be false and Get must give the default without any call to Prune. Storing the key again must start a fresh lifetime. A full cache must give up the entry stored first even after it has been read. With the three-argument constructor, an expired entry that has not been pruned must still be found and refreshed, which guards the promise that nothing changes for current users.

@@ -2,8 +2,9 @@
  * Caches values through a dictionary index over a linked list ordered by last access, oldest
  * first. Put replaces any entry for the key and evicts the oldest entry when a capacity is set and
  * reached. It then prunes expired entries from the oldest end and adds the new entry at the newest
- * end. Get moves a hit to the newest end and refreshes its time. Each public method locks one
- * mutex.
+ * end. By default Get moves a hit to the newest end and refreshes its time. When entries expire
+ * since they were stored, Get leaves both alone, so the list is ordered by time of storing, and
+ * an expired entry counts as absent. Each public method locks one mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 
 namespace TalriTec.Runtime.Caching {
     /// <summary>
-    /// A cache that evicts entries after a given amount of time(`entrylifetime`)
+    /// The moment from which a TimedCache counts the lifetime of an entry.
+    /// </summary>
+    public enum TimedCacheExpiry {
+        /// <summary>
+        /// Every Get starts the lifetime again, so an entry that is read often enough stays.
+        /// </summary>
+        SinceLastAccess,
+        /// <summary>
+        /// Only Put starts the lifetime, so a value is never served once it has outlived it.
+        /// </summary>
+        SinceStored
+    }
+
+    /// <summary>
+    /// A cache that evicts entries after a given amount of time(`entrylifetime`), counted from
+    /// the last access or, if asked for, from when the entry was stored
     /// </summary>
     public class TimedCache<TKey, TValue> : ICache<TKey, TValue> {
         /// <summary>
@@ -51,6 +67,11 @@
         /// 0 means unlimited, because CheckCapacity_ then skips the check.
         /// </summary>
         private int capacity_;
+        /// <summary>
+        /// Under SinceStored, Get never touches an entry, so its LastAccess stays the time of the
+        /// Put that stored it.
+        /// </summary>
+        private TimedCacheExpiry expiry_;
 
         /// <summary>
         /// E.g. capacity 50 lets each prune remove up to 10 entries; capacity 7 gives 7 / 5 = 1,
@@ -77,15 +98,38 @@
         private object mutex_ = new object();
 
 
-        public TimedCache(TimeSpan entryLifetime, int maximumRemoved, int capacity) {
+        public TimedCache(TimeSpan entryLifetime, int maximumRemoved, int capacity)
+            : this(entryLifetime, maximumRemoved, capacity, TimedCacheExpiry.SinceLastAccess) {
+
+        }
+
+        /// <summary>
+        /// With SinceStored, a full cache evicts the entry stored longest ago, even if it was just
+        /// read. An entry can also expire between ContainsKey and Get, and Get then returns the
+        /// default value.
+        /// </summary>
+        public TimedCache(TimeSpan entryLifetime, int maximumRemoved, int capacity,
+                          TimedCacheExpiry expiry) {
             entryLifetime_ = entryLifetime;
             maximumRemoved_ = maximumRemoved;
             capacity_ = capacity;
+            expiry_ = expiry;
+        }
+
+        /// <summary>
+        /// Whether the entry must count as absent although no Prune has removed it yet. Always
+        /// false under SinceLastAccess, where such an entry is still served.
+        /// </summary>
+        private bool IsOverdue_(LinkedListNode<CacheEntry> entry) {
+            return expiry_ == TimedCacheExpiry.SinceStored
+                && DateTime.Compare(entry.Value.LastAccess,
+                                    DateTime.Now - entryLifetime_) <= 0;
         }
 
         public bool ContainsKey(TKey key) {
             lock (mutex_) {
-                return index_.ContainsKey(key);
+                LinkedListNode<CacheEntry> entry;
+                return index_.TryGetValue(key, out entry) && !IsOverdue_(entry);
             }
         }
 
@@ -126,6 +170,16 @@
             lock (mutex_) {
                 LinkedListNode<CacheEntry> entry;
                 if (index_.TryGetValue(key, out entry)) {
+                    if (IsOverdue_(entry)) {
+                        index_.Remove(key);
+                        entries_.Remove(entry);
+                        return default(TValue);
+                    }
+                    if (expiry_ == TimedCacheExpiry.SinceStored) {
+                        // The entry keeps its place: moving it without refreshing its time would
+                        // break the order that Prune relies on.
+                        return entry.Value.Value;
+                    }
                     entries_.Remove(entry);
                     //update last access
                     var touched = entry.Value;
@@ -135,8 +189,8 @@
                     entry.Value = touched;
                     //Re-add
                     entries_.AddLast(entry);
-                    // Get does not check the lifetime, so an expired entry that has not been
-                    // pruned is still returned and refreshed.
+                    // Under SinceLastAccess the lifetime is not checked, so an expired entry that
+                    // has not been pruned is still returned and refreshed.
                     return entry.Value.Value;
                 }
 
@@ -157,10 +211,10 @@
         public void Prune() {
             lock (mutex_) {
                 var removeMax = Mathf.Min(maximumRemoved_, entries_.Count);
-                // examine the least recently used items:
+                // examine the items at the oldest end:
                 var expireTime = DateTime.Now - entryLifetime_;
-                // Stops at the first entry that has not expired: the list is ordered by last
-                // access, so every newer entry is at least as recent.
+                // Stops at the first entry that has not expired: the list is ordered by LastAccess
+                // under either expiry, so every newer entry is at least as recent.
                 while (removeMax-- > 0) {
                     var lastNode = entries_.First;
                     if (DateTime.Compare(lastNode.Value.LastAccess,
